When a waybill is split, the weight, volume and amount of a split line do not always add up afterwards. A line without a price loses the amount of the pieces that move, because the new line gets 0. The new line's volume comes from the box dimensions even when the line has its own volume. Moving every piece can drop a rounding remainder, and a large unit weight or price can push the parent line below zero. Divide each recorded figure so that both lines together equal what the line held, with neither going negative. Lines with no recorded figure should still split.

SplitWaybill works out two sets of figures for every selected line. First it computes what the parent line keeps, in rweight, ramount and unitvolume, and writes those in the update of T_SAL_WAYBILL_V. After that update it computes the new line's amount, volume and weight again, using separate formulas. Nothing ties the two sets together, so their sum matches the line's figure only when the formulas happen to agree.

The amount is the clearest case. Take Amount 100, QTY 3, PCS 1, SplitQty 1 and no Price. The parent branch derives 33.33 per piece and leaves ramount at 66.67. The new line's amount is then SplitQty times PCS times Price, and with a null Price that rounds to 0. The pair now holds 66.67 instead of 100, and the header comment says both headers' totals are re-summed, so the missing 33.33 disappears from the waybills as well.

A price does not fully cure this. The parent side rounds Price to two places before multiplying, while the new line multiplies the unrounded Price and rounds the product. With Price 1.005, PCS 2, SplitQty 3 and Amount 20, the parent subtracts 6.00 and keeps 14.00, while the new line gets 6.03. Together they hold 20.03.

Volume uses two different sources. The parent subtracts UnitVolume times SplitQty, or a proportional part of Volume, but the new line always takes length times width times height over v. A line with Volume 0.5, four pieces and boxes of 60 by 50 by 40, splitting two and having no unit volume, leaves 0.25 on the parent and gives the new line 0.24. A measured volume is probably entered precisely because it differs from the bare dimensions, so the line's own figure should win.

Weight uses one unitWeight on both sides, so partial splits usually add up, but the ends of the range do not. With Weight 10, QTY 3, SplitQty 3 and no UnitWeight, the per-piece weight is 3.33, the new line gets 9.99 and rweight is 0.01. That parent line is empty and is deleted afterwards, and the 0.01 goes with it. With Weight 5, UnitWeight 2 and SplitQty 3, the new line gets 6 and the parent is written as -1.

The cause is the same each time: the remainder and the share are computed independently. I compute the share once and define the remainder as the total minus that share. One private helper does this for all three figures, returning the share and handing back the rest through an out parameter. The branches for weight, amount and volume then only have to say whether a unit figure fixes the share, which is the one thing that really differs between them.

I considered patching the later assignments instead, for instance giving the new line Amount minus ramount when Price is null. That would fix the amount but keep three slightly different sets of rounding and clamping rules, with volume clamped at zero and the others not. It would also have to save the incoming totals before the item's fields are overwritten. A single rule is shorter and makes the sum hold by construction.

Without a unit figure, I divide total times SplitQty by the quantity and round once, rather than rounding a per-piece value and multiplying it. Weight 10 over three pieces with two moving gives 6.67 and 3.33, where the present lines give 6.66 and 3.34. Both add up, but the single rounding stays closer to the true proportion, and the gap grows with many light pieces. With Weight 1 over 150 pieces, the rounded per-piece value is 0.01, so moving 120 pieces assigns 1.20 and leaves the parent 0 for the thirty pieces it still has. Rounding the share gives 0.80 and 0.20.

The quantity I divide by is the one on the loaded row, orgWayBillVolumeModel.QTY, and not item.QTY from the caller. The update decrements FQTY on the stored row, so that number decides whether the parent line is emptied. When SplitQty reaches it, the whole total moves and the remainder is 0, whatever the unit figure says. Below it, a split of zero or more pieces implies a stored quantity above zero, so the proportional division is safe. The totals themselves still come from the item, as they do now.

A unit figure can also ask for more than the line holds while pieces remain. I cap the share at the total, so the Weight 5 example becomes 5 on the new line and 0 on the parent. This extends to weight and amount the floor at zero that volume already has, while the new line no longer claims more than was there.

A line with no recorded total needs its own rule, since there is nothing to divide. Today such a line still gives the new line a weight from UnitWeight, an amount from Price or a volume from the dimensions. I keep those, with the volume now rounded to six places, and set the parent's remainder to 0. At present a missing weight with UnitWeight 2 and three pieces moving gives the new line 6 but, if the weight is zero, leaves the parent at -6. This is the only case where v is still used, so its comment has to say so.

The share lands directly in item.Weight, item.Amount and item.Volume, and the insert that follows reads those fields, so the later recomputation goes away entirely. The update keeps using rweight, unitvolume and ramount, which now come from the helper. PCS is still forced to at least 1 because it multiplies the price, but it no longer divides anything, so that comment changes too. The remainder is no longer rounded separately, because a second rounding could break the sum; a total with more than two decimals therefore keeps them in whatever the parent retains.

The controller calls WayBillDALHelper.SplitWaybill with the model and the session and takes a bool back, and that contract does not move. What a caller can notice is the figures on the two lines, and through them the totals on both waybills. The number of decimals the columns store probably matches the two and six places used here, but that still has to be checked, since a coarser column would round each half on its own.

Tests should assert the sum first: for each figure, the parent line plus the new line equals what went in. The useful cases are Amount 100 over three pieces without a price giving 66.67 and 33.33, Price 1.005 giving 13.97 and 6.03, and Volume 0.5 giving 0.25 on each side. Moving all three pieces of a 10 weight line should give the new line exactly 10, and the oversized unit weight should give 5 and 0. One more case should pin a line with no volume, whose new line still takes its volume from the dimensions.

@@ -2,9 +2,9 @@
  * Splits the selected box lines off a waybill into a newly inserted waybill, all inside one
  * database transaction. The parent header is read and copied with a follow-on number, the current
  * user and in-stock status, and its attached waybill files are copied too. For each selected line,
- * the original row is archived into T_SAL_WAYBILL_VB and reduced by the split quantity, with its
- * remaining weight, volume and amount recomputed. A matching new line holding the split share is
- * inserted under the new waybill. Emptied parent lines are then deleted, both headers' totals are
+ * the original row is archived into T_SAL_WAYBILL_VB and reduced by the split quantity. A matching
+ * new line is inserted under the new waybill, and recorded weight, volume and amount are divided so
+ * that both lines add up to the original. Emptied parent lines are then deleted, both headers' totals are
  * re-summed and the parent is marked with the new id. Names and statistics are refreshed after the
  * commit.
  */
@@ -29,8 +29,9 @@
         /// <returns></returns>
         public static bool SplitWaybill(V_WayBillModel v_WayBillModel, UserSession userSession)
         {
-            // Divisor for the new line's volume, which is length × width × height × split quantity
-            // divided by it; for example, 2 boxes of 50 × 40 × 30 give 120000 / 1000000 = 0.12.
+            // Divisor for a volume taken from the box dimensions, used only when a line has no
+            // volume of its own: length × width × height × split quantity divided by it; for
+            // example, 2 boxes of 50 × 40 × 30 give 120000 / 1000000 = 0.12.
             int v = 1000000;
             bool result = false;
             IDbTransaction transaction = null;
@@ -189,9 +190,11 @@
                             string qty = "";//数量
                             item.BoxNo = orgWayBillVolumeModel.BoxNo;
                             decimal unitWeight = 0;
-                            // rweight becomes the parent line's remaining weight, and unitWeight
-                            // the per-piece weight also used for the new line. Both stay 0 when
-                            // there is no unit weight and no positive weight.
+                            decimal orgQty = Convert.ToDecimal(orgWayBillVolumeModel.QTY);
+                            decimal splitQty = Convert.ToDecimal(item.SplitQty);
+                            // splitWeight stays null without a unit weight, and the weight is then
+                            // divided by pieces. rweight is what the parent line keeps.
+                            decimal? splitWeight = null;
                             decimal rweight = 0;
                             if (item.UnitWeight != null)
                             {
@@ -199,101 +202,44 @@
 
                                 unitWeight = Math.Round(Convert.ToDecimal(item.UnitWeight), 2);
                                 // Example: Weight 10, a UnitWeight of 2.004 rounded to 2.00 and
-                                // SplitQty 3 leave 10 - 6 = 4.00.
-                                rweight = Convert.ToDecimal(item.Weight - (unitWeight * item.SplitQty));
-                                rweight = Math.Round(Convert.ToDecimal(rweight), 2);
-                                //重量=新单的总重量-新单中拆出去的重量
-                            }
-                            else
-                            {
-                                //如果没有单件重量，则按原单件数比例计算单件重量
-                                if (item.Weight > 0)
-                                {
-                                    //原单单件重量
-                                    unitWeight = Math.Round(Convert.ToDecimal(item.Weight / item.QTY), 2);
-                                    //拆分单重量
-                                    decimal? splitWeight = unitWeight * item.SplitQty;
-                                    //如果拆分单重量小于原单重量，则原单剩余重量为原单重量减去拆分单重量
-                                    if (splitWeight < item.Weight)
-                                    {
-                                        // With Weight 10, QTY 3 and SplitQty 1, the per-piece
-                                        // weight rounds to 3.33, so 6.67 remains and the new line
-                                        // gets 3.33. If the split reaches or exceeds the weight,
-                                        // rweight stays 0.
-                                        rweight = Math.Round(Convert.ToDecimal(item.Weight - (unitWeight * item.SplitQty)), 2);
-                                    }
-                                }
-                            }
-                            decimal unitVolume = 0;
-                            // PCS is forced to at least 1 because it serves as both a multiplier
-                            // and a divisor in the amount calculation.
+                                // SplitQty 3 move 6.00 and leave 4.00.
+                                splitWeight = unitWeight * item.SplitQty;
+                            }
+                            // From here on item.Weight is the new line's weight; item.Amount and
+                            // item.Volume are replaced by the new line's share in the same way.
+                            item.Weight = GetSplitShare(Convert.ToDecimal(item.Weight), splitWeight, orgQty, splitQty, 2, out rweight);
+                            // PCS is forced to at least 1 because it multiplies the price below.
                             item.PCS = item.PCS > 0 ? item.PCS : 1;
                             decimal ramount = 0;
                             // 重新计算金额
+                            decimal? splitAmount = null;
                             if (item.Price != null)
                             {
-                                //如果有金额单价，则原单剩余金额=原单金额-单价*每件数量*拆分件数
-                                unitVolume = Math.Round(Convert.ToDecimal(item.Price), 2);
-                                // Here unitVolume holds the rounded price, not a volume. Example:
-                                // Price 1.5, PCS 2, SplitQty 3 and Amount 20 leave 20 - 9 = 11.00.
-                                ramount = Math.Round(Convert.ToDecimal(item.Amount - unitVolume * item.PCS * item.SplitQty), 2);
-                            }
-                            else
-                            {
-                                //如果没有金额单价，则按原单件数比例计算
-                                if (item.Amount > 0)
-                                {
-                                    //原单单件金额
-                                    unitVolume = Math.Round(Convert.ToDecimal(item.Amount / (item.QTY * item.PCS)), 2);
-                                    //拆分单金额
-                                    decimal? splitAmount = item.PCS * unitVolume * item.SplitQty;
-                                    //如果拆分单金额小于原单金额，则原单剩余金额为原单金额减去拆分单金额
-                                    if (splitAmount < item.Amount)
-                                    {
-                                        // Without a price, the per-unit amount is Amount / (QTY ×
-                                        // PCS) rounded to 2 places. Amount 100, QTY 3, PCS 1 and
-                                        // SplitQty 1 give 33.33, leaving 66.67. A split that
-                                        // reaches the whole amount leaves ramount at 0.
-                                        ramount = Math.Round(Convert.ToDecimal(item.Amount - item.PCS * unitVolume * item.SplitQty), 2);
-                                    }
-                                }
-                            }
-                            // unitvolume holds the parent line's remaining volume, kept to 6
-                            // decimal places, and stays 0 when neither volume source is positive.
+                                //如果有金额单价，则拆分单金额=单价*每件数量*拆分件数
+                                splitAmount = Convert.ToDecimal(item.SplitQty * item.PCS * item.Price);
+                            }
+                            // Without a price, Amount 100 over 3 pieces and SplitQty 1 give the new
+                            // line 33.33 and leave 66.67.
+                            item.Amount = GetSplitShare(Convert.ToDecimal(item.Amount), splitAmount, orgQty, splitQty, 2, out ramount);
+                            // unitvolume holds the parent line's remaining volume.
                             decimal unitvolume = 0;
-                            if (item.UnitVolume > 0)
-                            {
-                                //如果有单件体积，则原单剩余体积=原单体积-单件体积*拆分件数
-
-                                unitvolume = Math.Round(Convert.ToDecimal(item.Volume - item.UnitVolume * item.SplitQty), 6);
-                                // A negative remainder is clamped to 0; for example, Volume 1.0,
-                                // UnitVolume 0.3 and SplitQty 4 give -0.2, which is stored as 0.
-                                if (unitvolume <= 0)
-                                {
-                                    unitvolume = 0;
-                                }
-                            }
-                            else if (item.Volume > 0)
-                            {
-                                //如果没有单件体积，则按原单件数比例计算原单剩余体积
-                                unitvolume = Math.Round(Convert.ToDecimal(item.Volume - item.Volume / item.QTY * item.SplitQty), 6);
-                            }
+                            decimal? splitVolume = null;
+                            if (!(item.Volume > 0))
+                            {
+                                //原单没有体积，则按长宽高计算拆分单体积
+                                splitVolume = Convert.ToDecimal(((decimal?)(item.SplitQty) * item.Length * item.Width * item.Height) / v);
+                            }
+                            else if (item.UnitVolume > 0)
+                            {
+                                //如果有单件体积，则拆分单体积=单件体积*拆分件数
+                                splitVolume = Convert.ToDecimal(item.UnitVolume * item.SplitQty);
+                            }
+                            item.Volume = GetSplitShare(Convert.ToDecimal(item.Volume), splitVolume, orgQty, splitQty, 6, out unitvolume);
                             // The quantity is decremented from the stored value, while weight,
                             // volume and amount are overwritten with the remainders computed
                             // above.
                             SQLSTR = $"update T_SAL_WAYBILL_V set FQTY=FQTY-{item.SplitQty},FWeight={rweight},FVOLUME={unitvolume},FAMOUNT={ramount} {qty} where FID={item.PackagingId}";
                             connection.Execute(SQLSTR, null, transaction);
-
-                            // The item's fields are recomputed here for the new line's row. A null
-                            // price gives the new line an amount of 0.
-                            item.Amount = Math.Round(Convert.ToDecimal(item.SplitQty * item.PCS * item.Price), 2);
-                            // The new line's volume is recomputed from the item's dimensions and
-                            // the divisor v rather than taken as a share of the parent's volume.
-                            item.Volume = ((decimal?)(item.SplitQty) * item.Length * item.Width * item.Height) / v;
-                            // unitWeight is either the rounded given unit weight or the
-                            // proportional one from above, so the new line's weight matches what
-                            // was subtracted from the parent.
-                            item.Weight = unitWeight * item.SplitQty;
 
                             //新增 一个箱内单
                             SQLSTR = string.Format(@"insert  T_SAL_WAYBILL_V
@@ -436,5 +382,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 计算明细拆分到新单的份额，rest为原单明细的剩余值，原单有合计值时两者之和等于合计值
+        /// </summary>
+        private static decimal GetSplitShare(decimal total, decimal? share, decimal qty, decimal splitQty, int decimals, out decimal rest)
+        {
+            rest = 0;
+            // Nothing is recorded to divide, so the new line takes the unit figure, if any.
+            if (total <= 0) return Math.Round(share ?? 0, decimals);
+            // Moving every piece moves the whole total, because the emptied line is deleted.
+            if (splitQty >= qty) return total;
+            // Without a unit figure the total is divided by pieces and rounded once. The share never
+            // exceeds the total, so the rest cannot go below zero.
+            decimal part = Math.Min(Math.Round(share ?? total * splitQty / qty, decimals), total);
+            rest = total - part;
+            return part;
+        }
     }
 }
